A request written to AVF1.ini with a numeric key that is missing, empty, out of range or not a whole number wedges the request channel. The tick throws on that key before the request is marked as consumed, so the same bad request is read and fails again on every poll. Values read before the bad key are already applied while those after it are not. A negative size also gets through and later breaks the resize. A faulty entry should keep its earlier value, and the rest of the request should still run and be consumed once.

Today requestTimer_Tick treats a STOP other than "0" as a pending request and loads sixteen numeric settings. Each one goes through Convert.ToInt32, and only after the last one succeeds does it write "0" back to STOP in the file. Nothing catches the conversion, as the comment above those lines already says. One bad value therefore ends the tick partway through loading.

That failure does three things. The keys before the bad one have already been assigned, so the in-memory positions and sizes end up half old and half new. The write-back never happens, so the file still holds the request. The final STOP = "0" at the end of the tick is also skipped, because the exception leaves the handler first. On the next poll the tick reads the same nonzero STOP, reaches the same key and throws again, and this repeats for as long as the timer runs. Whatever the host does with an exception from a timer tick, it sees one on every poll.

Here is an example. Say the file holds STOP "2" and start_WinB_DX "abc". JP_Left through S_Top are assigned, and Convert.ToInt32("abc") throws FormatException. WinB_DY, WinHA_X and the later keys keep their old values, and the file still says STOP "2". The next tick does exactly the same thing. An empty entry gives the same result, because ContentReader is called with "" as its default. It probably returns that empty string when a key is absent, and Convert.ToInt32("") throws as well.

Values that parse can still do harm. The mode branches assign these numbers straight to ATH96.Width and ATH96.Height. WPF rejects a negative Width or Height with an exception. If start_WinHA_Y is "-300", the load succeeds and "0" is written back. Mode 2 then sets the height limits and throws when it assigns Height. The request is consumed, but the mode switch stops halfway and the panels never change. A size of 0 is accepted by WPF, but it leaves an invisible window. With STOP "2" it also feeds the ratio arithmetic: for example, ZH7 is WinB_DX / WinA_DX, which would become 0 and most likely shrink every key the setup calls lay out.

What I want is simple. Each numeric key is read on its own. If the key is unusable, its field keeps the value it already has. The request as a whole is carried out and consumed exactly once. This fits how these fields work: they are long-lived state, also read by the release handler's position restore and by mode branches 1 to 4. Keeping the last good value is the most conservative choice.

I considered wrapping the whole loading block in one try/catch and writing "0" in the catch. That would stop the repeat, but it still leaves the partial assignment. It would also either drop the request entirely or run it with a mix of fresh and stale values, depending on where the catch sits. It cannot tell a bad size from a bad position either, so the negative-height case still slips through. Checking each key on its own handles all of these cases and lets every field keep a coherent value.

I also thought about parsing everything into locals and only committing if all sixteen parse. That is stricter, but one stray entry would discard fifteen good values. The request would also do less than the mode switch it asks for. The caller writes these keys one at a time, so one key being off is the likely fault, and a per-key fallback handles that best.

The shape is a small private helper. It reads one key through ContentReader, the same way and under the same section as now. It parses the text with int.TryParse and compares the result with a minimum. It returns success and hands the number back through an out parameter. The caller assigns the field only on success. I deliberately do not pass the current field value into the helper. The fields are declared elsewhere and may be double rather than int. An int out value assigns cleanly to either type, while passing a double field into an int parameter would not compile.

int.TryParse(string, out int) uses the current culture and the Integer number style, which is what Convert.ToInt32(string) uses through int.Parse. So every text accepted today, including surrounding spaces and a leading sign, is still accepted with the same value. The differences are only in rejection: empty text, non-numeric text, numbers outside the Int32 range (which used to throw OverflowException), and a number below the key's minimum. There is one corner. Convert.ToInt32(null) returns 0, while TryParse of null fails. If ContentReader could ever return null, the field now keeps its value instead of becoming 0, which I count as an improvement.

The minimums follow from how the values are used. The eight position keys, start_JP_Left through start_S_Top, take any integer, passed as int.MinValue. A screen to the left of or above the primary one gives negative coordinates, and the clamps in mode branches 1 to 4 already pull ATH96 back on screen. The eight size keys, WinB_DX through WinSHA_Y, must be at least 1. That rules out the negative values WPF throws on and the zero that collapses the window and the scale ratios.

Other lines need to follow. The comment above the loading block says a bad value throws and keeps the request in the file. That is no longer true, so it has to describe the fallback and the two minimums. The comment at the write-back should say that the write is now always reached once a request is seen. The method summary and the file header both say the values are loaded; they should mention that an unusable number keeps its earlier value. The string keys control_AUTO and start_Application stay as they are. An empty value there already just matches no branch, and nothing throws on it.

Under the new lines, the "abc" example turns out differently. WinB_DX keeps its previous value, say 800, and every other key is assigned. "0" is written back, and mode 1 applies ATH96 at width 800 with the new height. The in-memory STOP is reset at the end, and the next poll sees STOP "0" in the file and does nothing. In the "-300" example, WinHA_Y keeps its earlier positive value, the mode 2 branch runs to the end, and myInkCanvas1 and TH96HW are shown as asked.

Nothing outside this method changes. The release handler, HideModePanels, start-up and recognition do not touch this loading, and no caller's signature changes. The file format stays the same: the same section, the same key names, and the same "0" written to STOP. Valid requests load exactly the values they load today, in the same order, so the later branches behave the same for them.

A test should cover several cases. A file with every key valid must load every value, as today. A key that is empty, or set to "abc" or "99999999999", must leave that field unchanged while still setting the other fields and writing STOP back to "0". It must also not throw on the next tick. A size of "-5" or "0" must be rejected. A position of "-5" must be accepted as -5. " 42 " with spaces must still give 42. One more check covers a whole request with one bad size under STOP "2": the scale factor should use the retained size, and the requested mode's panels should become visible.

@@ -4,7 +4,8 @@
  * PK11115B records the cursor and starts the tap and hold timers. The release stops those timers
  * and, when PressMode is still 0 and the travel stays below H19, calls ToggleExpanded and may move
  * ATH96 back to the saved position of the current mode. requestTimer_Tick polls AVF1.ini beside
- * the executable; a pending STOP loads sizes and positions, switches ATH96 to the mode in
+ * the executable; a pending STOP loads sizes and positions (a missing or invalid number keeps
+ * its earlier value), switches ATH96 to the mode in
  * start_Application, then shows, hides or closes per control_AUTO. PanelMode records the visible
  * mode and is read by HideModePanels before callers overwrite it, while recognizeTimer_Tick turns
  * collected ink points into committed text plus candidate and association slots.
@@ -241,8 +242,10 @@
         }
         /// <summary>
         /// Polls the settings file. A STOP other than "0" in the file is a pending request: the
-        /// values are loaded and "0" is written back. The request is then carried out from the
-        /// in-memory STOP, which is reset at the end of the tick.
+        /// values are loaded and "0" is written back. A numeric key that is missing, not an
+        /// integer or out of range keeps its earlier value instead of stopping the load. The
+        /// request is then carried out from the in-memory STOP, which is reset at the end of the
+        /// tick.
         /// </summary>
         private void requestTimer_Tick(object sender, System.EventArgs e)
         {
@@ -259,27 +262,33 @@
                 {
                     control_AUTO = ContentReader("RALDAVIO_Windows", "control_AUTO", "");
                     start_Application = ContentReader("RALDAVIO_Windows", "start_Application", "");
-                    // Each numeric key goes through Convert.ToInt32, and nothing here catches its
-                    // exceptions. A value that is not an integer throws FormatException and ends
-                    // the tick before "0" is written back, so the file keeps its request.
-                    JP_Left = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_JP_Left", ""));
-                    JP_Top = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_JP_Top", ""));
-                    HW_Left = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_HW_Left", ""));
-                    HW_Top = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_HW_Top", ""));
-                    J_Left = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_J_Left", ""));
-                    J_Top = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_J_Top", ""));
-                    S_Left = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_S_Left", ""));
-                    S_Top = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_S_Top", ""));
-                    WinB_DX = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinB_DX", ""));
-                    WinB_DY = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinB_DY", ""));
-                    WinHA_X = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinHA_X", ""));
-                    WinHA_Y = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinHA_Y", ""));
-                    WinJHA_X = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinJHA_X", ""));
-                    WinJHA_Y = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinJHA_Y", ""));
-                    WinSHA_X = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinSHA_X", ""));
-                    WinSHA_Y = Convert.ToInt32(ContentReader("RALDAVIO_Windows", "start_WinSHA_Y", ""));
-                    // Writing "0" marks the request consumed in the file. The in-memory STOP keeps
-                    // its value, so the branches below still act on it.
+                    // Each numeric key is read on its own by TryReadIntSetting. A key that is
+                    // empty, not an integer, out of the Int32 range or below its minimum keeps the
+                    // value already held, so the rest of the request still loads and "0" is still
+                    // written back. Positions may be any integer, since a second screen can lie
+                    // left of or above the first. Sizes must be at least 1, because ATH96 rejects
+                    // a negative Width or Height and a zero size would also zero the scale ratios.
+                    int v;
+                    if (TryReadIntSetting("start_JP_Left", int.MinValue, out v)) JP_Left = v;
+                    if (TryReadIntSetting("start_JP_Top", int.MinValue, out v)) JP_Top = v;
+                    if (TryReadIntSetting("start_HW_Left", int.MinValue, out v)) HW_Left = v;
+                    if (TryReadIntSetting("start_HW_Top", int.MinValue, out v)) HW_Top = v;
+                    if (TryReadIntSetting("start_J_Left", int.MinValue, out v)) J_Left = v;
+                    if (TryReadIntSetting("start_J_Top", int.MinValue, out v)) J_Top = v;
+                    if (TryReadIntSetting("start_S_Left", int.MinValue, out v)) S_Left = v;
+                    if (TryReadIntSetting("start_S_Top", int.MinValue, out v)) S_Top = v;
+                    if (TryReadIntSetting("start_WinB_DX", 1, out v)) WinB_DX = v;
+                    if (TryReadIntSetting("start_WinB_DY", 1, out v)) WinB_DY = v;
+                    if (TryReadIntSetting("start_WinHA_X", 1, out v)) WinHA_X = v;
+                    if (TryReadIntSetting("start_WinHA_Y", 1, out v)) WinHA_Y = v;
+                    if (TryReadIntSetting("start_WinJHA_X", 1, out v)) WinJHA_X = v;
+                    if (TryReadIntSetting("start_WinJHA_Y", 1, out v)) WinJHA_Y = v;
+                    if (TryReadIntSetting("start_WinSHA_X", 1, out v)) WinSHA_X = v;
+                    if (TryReadIntSetting("start_WinSHA_Y", 1, out v)) WinSHA_Y = v;
+                    // Writing "0" marks the request consumed in the file. No key above can throw,
+                    // so this write is reached for every request and a bad entry is not read again
+                    // on the next tick. The in-memory STOP keeps its value, so the branches below
+                    // still act on it.
                     WritePrivateProfileString("RALDAVIO_Windows", "STOP", "0", str);
 
                 }
@@ -796,6 +805,28 @@
 
 
         /// <summary>
+        /// Reads one integer key of a request from the settings file at str. It returns false when
+        /// the text is empty, not an integer, outside the Int32 range or below minimum, and the
+        /// caller then keeps its current value. Accepted text parses exactly as Convert.ToInt32
+        /// would parse it.
+        /// </summary>
+        private bool TryReadIntSetting(string key, int minimum, out int value)
+        {
+            string text = ContentReader("RALDAVIO_Windows", key, "");
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (value < minimum)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// This runs once at start-up. It hides the drag and key controls, derives CollapseState and PanelMode from
         /// the settings and runs ToggleExpanded. CollapseState stays 2 and PanelMode is unchanged when the settings hold other
         /// values.
